Skipping a tour can be sent more than once. Nothing stops a second tap on the skip button while the first request is still pending, and the popup can be closed or dismissed with the back key in that time. When the server answers with a tour that is not marked completed, the popup stays open and still offers the same paid skip, and the home tour list is only reloaded if a level was exceeded.

Only one skip should be in flight at a time. The popup should stay put while it is pending, and it should always close after a successful skip. After a skip, either the summary or refreshed home tours should follow.

Today OnClickSkipTour checks reachability, shows the loading indicator and calls NorvoTorService.instance.DoSkipTour with the user id and tour.id. Nothing records that a request is outstanding. The indicator is probably a visual overlay, and it may or may not swallow input, so the only thing between the player and a second DoSkipTour call is that overlay. A second tap, or a button event that fires twice, sends a second skip for the same tour. The cost of a skip is tour.skipPoints, the number the message shows, so a duplicate request probably spends those points twice, or at best comes back as an error popup on top of a success.

Take a double tap before the first response arrives. Under the current lines, OnClickSkipTour runs twice and DoSkipTour is called twice with the same ids. Each callback hides the indicator and writes its own answer into NorvoTorCache. If the tour comes back completed, each one calls DoClosePopUp and PopUpManagerScript.instance.panelSummaryScript.TogglePanel(). TogglePanel, going by its name, flips the panel each time, so two successes could open and then close the summary. LenghtUserTour is also incremented twice. Under the new lines, the first tap sets a private isSkipping flag just before the indicator is shown, the second tap returns at once, and only one request and one callback exist.

The same window affects the other ways in. DoClosePopUp and PressBtBackAndroid can close the popup while the request is pending. OnConfirmTourSkipped can also swap this.tour and rewrite the label. The callback itself does not read tour, because tour.id is read when the request is built. Still, closing and reopening the popup mid-request leaves the player looking at a popup for a skip that has already been sent. I let all three respect the flag. DoClosePopUp and PressBtBackAndroid do nothing while isSkipping is true, and OnConfirmTourSkipped returns early, so the pending skip keeps its tour. The callback clears the flag as its second statement, right after hiding the indicator. Both happen before any parsing, so every response, valid or not, releases the popup. The DoClosePopUp calls made later in the same callback therefore go through normally.

I set the flag only inside the reachable branch. The offline branch sends nothing and shows the network error straight away, so there is nothing to wait for, and marking it would lock the popup with nobody left to unlock it. I also considered guarding on the loading indicator's state instead of a field of my own. That would tie this popup's behaviour to a shared singleton other screens also toggle, and the popup would then refuse to close because of some unrelated load. A field owned by this script says exactly what it means.

The second weakness is what happens after a success. The existing comment says it plainly: the popup is closed and the summary opened only when the stored tour is completed, and otherwise the popup stays open. In that branch the cache already holds the new score and a user tour marked skipped, or a placeholder flagged isInvalid when the list came back empty. Yet the label still invites the player to pay tour.skipPoints for the same skip. Home tours are reloaded only inside the levelExceeded block, so the list behind the popup can keep showing the skipped tour as it was.

Take a successful answer whose first user tour is not completed and whose levelExceeded is false. Under the current lines, the score, badges and user tour are stored, the completed check fails, the levelExceeded check fails, and the callback ends. The popup stays open and panelHome.GetTours() is never called. Under the new lines, the same data is stored, DoClosePopUp runs, no summary is toggled, and panelHome.GetTours() runs once because the tour is not completed.

For an answer that is completed and has levelExceeded true, the order of effects stays as it is. The popup closes, the summary panel toggles, LenghtUserTour goes up by one, the "AddLevelNotificationItem" broadcast is sent with answer.userScore.levelsId.order, and panelHome.GetTours() is called. For completed with no level change, the result also matches today: close, summary, increment, and no reload. The only difference in outcome is the not-completed case, which now closes the popup and reloads home. The empty-tour-list case belongs there too, since a fresh UserTour with isInvalid set is not completed, assuming its completed field defaults to false, which is probably so.

I also want GetTours called at most once per answer. The old code called it inside the level block. If I simply added a second call for the not-completed case, an answer that is both not completed and over a level would reload twice. So the broadcast stays in the level block, and a single reload follows under the condition answer.levelExceeded || !completed. I read completed into a local right after storing the answer, so the checks after DoClosePopUp see the same value. DoClosePopUp does not touch the cache in the lines I can reason about, so this mostly states the intent.

The success branch is now long enough that it hides what the callback does. I move the cache writes into StoreSkipAnswer and the follow-up steps into ApplySkipAnswer, both private and both taking the Answer. The callback then keeps its error bookkeeping: isError, errorMessageCode from answerResponse.errorMessageCode or from response.httpStatus, and one ShowPopUpError at the end with ApplicationError. I cannot move the whole callback into a method, because the type of the response parameter is only inferred in the lambda, and I would rather not guess its name. The "Only the first data entry is read" comment stays next to answerResponse.data[0], and the comment about the isInvalid placeholder moves with the code it describes. I also read levelExceeded from the answer rather than from answerResponse.data[0]. Since answer is data[0], the value is the same.

Failures keep their current behaviour on purpose. A server error or an invalid response still shows the error popup and leaves the skip popup open, because the flag is already cleared and the player can retry. Nothing was paid in that case, so keeping the offer on screen is right. The offline branch is untouched, and the comment on the captured defaults stays true.

Public names stay the same: lblMessage, panelHome, OnConfirmTourSkipped, RefreshUI, TogglePopup, ResetAnchorToDefaultPopUp, DoClosePopUp, OnClickSkipTour and PressBtBackAndroid. The scene setup that assigns lblMessage and panelHome and the manager's popUpSkipTourScript reference keep working. The two new methods are private. The header comment at the top of the file describes the summary-or-reload step and needs updating. So do the comments on PressBtBackAndroid and OnConfirmTourSkipped, which now carry the pending-skip exception.

One risk is a request whose callback never comes. The flag would then keep the popup open for good. The service probably always invokes the callback, because the loading indicator is hidden there too, and that would already stay up forever in such a case. So the popup adds no new failure mode; it shares the indicator's.

A test should pin down these cases. Two OnClickSkipTour calls before a response produce one DoSkipTour call. DoClosePopUp and the back key do nothing while a request is pending and work again after any response, success or error. A not-completed success closes the popup and calls GetTours exactly once. A not-completed, level-exceeded success broadcasts once and reloads once. A completed success keeps the current close, summary, increment and optional reload sequence.

@@ -1,9 +1,10 @@
 /*
  * Confirms and carries out skipping a whole tour. OnConfirmTourSkipped stores the tour, asks the
  * manager to show this popup and fills the message with the tour's skip cost. OnClickSkipTour
- * calls the skip service. On success it writes the returned score, badges and user tour into
- * NorvoTorCache, and opens the summary panel or reloads home tours when the answer calls for it.
- * Failures go to ServicePopUp's error popup.
+ * calls the skip service, one request at a time; while it is pending the popup cannot be closed.
+ * On success it writes the returned score, badges and user tour into NorvoTorCache, closes this
+ * popup, and opens the summary panel for a completed tour, reloading home tours otherwise or when
+ * a level is exceeded. Failures go to ServicePopUp's error popup and leave the popup open.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	private Tour tour;
 
 	private bool isOpen;
+
+	// True from the moment a skip request is sent until its response has been handled.
+	private bool isSkipping;
 
 	private PanelAnchor panelAnchor;
 
@@ -30,6 +34,12 @@
 	/// </summary>
 	public void OnConfirmTourSkipped(Tour tour)
 	{
+		// A pending skip keeps its tour; a new confirmation is ignored until it returns.
+		if (isSkipping)
+		{
+			return;
+		}
+
 		this.tour = tour;
 		PopUpManagerScript.instance.ShowPopUpSkipTour();
 		RefreshUI();
@@ -68,11 +78,23 @@
 	
 	public void DoClosePopUp()
 	{ 
+		// The popup cannot be dismissed while its skip request is pending.
+		if (isSkipping)
+		{
+			return;
+		}
+
 		PopUpManagerScript.instance.ClosePopUp();
 	}
 
 	public void OnClickSkipTour()
 	{
+		// Repeated taps while a request is pending would send the same paid skip again.
+		if (isSkipping)
+		{
+			return;
+		}
+
 		// The callback captures these defaults and changes only the code, so server and HTTP
 		// failures are both shown with ApplicationError.
 		int errorMessageCode = -1;
@@ -81,12 +103,15 @@
 		
 		if (ServiceInput.IsInternetReachability())
 		{
+			isSkipping = true;
 			PanelLoadingScript.Instance.ShowIndicator(true);
 
 			NorvoTorService.instance.DoSkipTour(NorvoTorCache.instance.User.id, tour.id, (response) => 
 			{
-				// The indicator is hidden before any parsing, so it goes away on every response.
+				// The indicator is hidden and the popup released before any parsing, so both
+				// happen on every response.
 				PanelLoadingScript.Instance.ShowIndicator(false);
+				isSkipping = false;
 
 				bool isError = true;
 
@@ -99,45 +124,7 @@
 						isError = false;
 						
 						// Only the first data entry is read.
-						Answer answer = answerResponse.data[0];
-						
-						NorvoTorCache.instance.UserScore = answer.userScore;
-						
-						if(answer.userBadgeList.Length >= 1)
-						{
-							NorvoTorCache.instance.SetUserBadges(answer.userBadgeList);
-						}
-						
-						// An empty tour list stores a placeholder UserTour flagged isInvalid
-						// instead of keeping the previous one in the cache.
-						if (answer.userTourList.Length > 0)
-						{
-							answer.userTourList[0].skipped = true;
-							NorvoTorCache.instance.UserTour = answer.userTourList[0];
-						}
-						else
-						{
-							UserTour userTour = new UserTour();
-							userTour.isInvalid = true;
-							
-							NorvoTorCache.instance.UserTour = userTour;
-						}
-						
-						// This popup is closed and the summary panel opened only when the stored
-						// tour is completed; otherwise the popup stays open.
-						if (NorvoTorCache.instance.UserTour.completed)
-						{
-							DoClosePopUp();
-							PopUpManagerScript.instance.panelSummaryScript.TogglePanel();
-							NorvoTorCache.instance.LenghtUserTour += 1;
-						}
-
-						if(answerResponse.data[0].levelExceeded)
-						{
-							int order = answer.userScore.levelsId.order;
-							NorvoTorCache.instance.SendBrodcastAllMessage("AddLevelNotificationItem", order);
-							panelHome.GetTours();
-						}
+						ApplySkipAnswer(answerResponse.data[0]);
 					}
 					else
 					{
@@ -165,12 +152,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes a successful skip answer into the cache, closes this popup and shows what follows:
+	/// the summary panel for a completed tour, reloaded home tours otherwise or when a level is exceeded.
+	/// </summary>
+	private void ApplySkipAnswer(Answer answer)
+	{
+		StoreSkipAnswer(answer);
+
+		bool completed = NorvoTorCache.instance.UserTour.completed;
+
+		// The skip has been paid for, so the popup closes whatever the stored tour looks like;
+		// leaving it open would only offer the same skip again.
+		DoClosePopUp();
+
+		if (completed)
+		{
+			PopUpManagerScript.instance.panelSummaryScript.TogglePanel();
+			NorvoTorCache.instance.LenghtUserTour += 1;
+		}
+
+		if (answer.levelExceeded)
+		{
+			int order = answer.userScore.levelsId.order;
+			NorvoTorCache.instance.SendBrodcastAllMessage("AddLevelNotificationItem", order);
+		}
+
+		// Home tours are reloaded once, either for the new level or to replace the skipped tour
+		// when no summary follows.
+		if (answer.levelExceeded || !completed)
+		{
+			panelHome.GetTours();
+		}
+	}
+
+	/// <summary>
+	/// Stores the returned score, badges and user tour. An empty tour list stores a placeholder
+	/// UserTour flagged isInvalid instead of keeping the previous one in the cache.
+	/// </summary>
+	private void StoreSkipAnswer(Answer answer)
+	{
+		NorvoTorCache.instance.UserScore = answer.userScore;
+		
+		if(answer.userBadgeList.Length >= 1)
+		{
+			NorvoTorCache.instance.SetUserBadges(answer.userBadgeList);
+		}
+		
+		if (answer.userTourList.Length > 0)
+		{
+			answer.userTourList[0].skipped = true;
+			NorvoTorCache.instance.UserTour = answer.userTourList[0];
+		}
+		else
+		{
+			UserTour userTour = new UserTour();
+			userTour.isInvalid = true;
+			
+			NorvoTorCache.instance.UserTour = userTour;
+		}
+	}
+
     /// <summary>
-    /// The back key closes the popup only when it is active and its anchor animation has finished.
+    /// The back key closes the popup only when it is active, its anchor animation has finished
+    /// and no skip request is pending.
     /// </summary>
     public void PressBtBackAndroid ()
     {
-        if (gameObject.activeInHierarchy && gameObject.GetComponent<PanelAnchor>().IsAnimationComplete())
+        if (!isSkipping && gameObject.activeInHierarchy && gameObject.GetComponent<PanelAnchor>().IsAnimationComplete())
         {
             BackAndroidManagerScript.instance.TurnOnOffButtons(gameObject);
             DoClosePopUp();
